The pipe-length tool window is awkward to drive from the keyboard. It has only its close box, so Esc does nothing, and Enter in the length box probably just beeps. When the window comes back to the front, the last length is not selected, so a new value has to be cleared by hand first.

Esc should hide the window exactly as the close box does, so the diagram learns that length input has ended. Enter should keep the length, selected, without the beep. Activating the window should put the cursor in the box with the length selected, ready to be overtyped.

The window's job is narrow. The user types a length, and the diagram hands that text to every pipe clicked afterwards. The window is a TopMost fixed tool window with one label, one NmTextBox and a unit label. The constructor sets neither an AcceptButton nor a CancelButton. The only way to end input is the close box. OnFormClosing turns a UserClosing close into a hide: it cancels the close, calls Hide, sets FormStatus to false and raises AfterFormHide. The piping form uses that event to learn that length input is over. It also closes the window itself with Close when FormStatus is true, and that path goes through the same handler.

Keyboard use is the gap. Pressing Esc in the box does nothing, because no key handling exists anywhere in the class. Pressing Enter in a single-line text box with no accept button most likely ends in the system beep, because the box receives a carriage-return key press it does not use. The window keeps its text between shows, since the txt_Length setter and getter go straight to txtLength.Text. After the user switches back to it, though, the old length is not selected, and typing just adds to it.

For example, the user has "12.5" in the box and wants "8". Today they have to click into the box, clear it, type 8, and then close the window with the mouse when they are done. With the new behaviour, the window is activated, the box gets focus with "12.5" fully selected, typing 8 replaces it, and Esc ends the input. In ft mode a text such as 12'6" behaves the same way, because selection and hiding do not look at the content.

For Esc I want exactly what the close box does, not a near copy. So I move the body of the UserClosing branch into one private method that hides the window, clears FormStatus and raises AfterFormHide, in that order. Both OnFormClosing and the Esc handling call it. OnFormClosing keeps its cancel and return, and it still passes every other close reason to the base class. The piping form's own Close call therefore behaves as it does now: the window is hidden, FormStatus becomes false and the event fires once.

The code suggests a few other ways to do this. A CancelButton would need a button that the window does not have, and squeezing one into the 150 by 64 client area changes the layout for no gain. Hooking KeyDown on txtLength would tie the behaviour to NmTextBox, which probably has its own input checking on key and text events. I would rather not interleave with that. Setting KeyPreview on the form and overriding OnKeyDown keeps the handling in one place, lets the form see the key before the box does, and lets me set SuppressKeyPress. That flag is what stops the beep, because it prevents the KeyPress that would follow.

Enter needs care. It must not touch the text and must not raise anything. The diagram reads txt_Length when a pipe is clicked, so there is nothing to commit. The useful thing Enter can do is confirm visibly: it selects the whole length, so the user sees the value in effect and can overtype it next time. Both keys count only with no modifiers. Shift or Ctrl combinations fall through to the base OnKeyDown and reach the box as before, so nothing the box may do with them changes.

Selection on activation goes in an OnActivated override. It calls the base first, so any Activated subscribers still run as now, and then focuses the box and selects all. That helper returns early when the box cannot take focus, for example while the form is being hidden or is not yet visible. A Focus call on a control that cannot take focus would do nothing useful and could move focus oddly. Clicking into the box with the mouse still works: activation selects everything, and a normal click then places the caret where the user points.

Some edge cases. Esc can only arrive while the window is visible and focused, so the hide path never runs twice from one key press. Programmatic closes from the piping form still raise AfterFormHide exactly once. MaxLength, CheckedKind and DecimalPlace, all set in init_others, are untouched, so the box still marks a text that is no length. Enter does not clear that mark, and it should not, because the diagram refuses such a text anyway. TopMost, ShowInTaskbar and the manual placement via ParentsTopLeft stay as they are.

The class summary and the txt_Length summary describe the window's behaviour, so I extend them. The class comment now says that Esc hides like the close box, that Enter keeps and selects the length, and that the length is selected when the window is activated. Without that, the comment would mention only the close box, which would no longer be the only way out.

A test should pin down three things. First, Esc with no modifiers sets FormStatus to false, raises AfterFormHide exactly once and leaves txt_Length as it was. Second, Enter leaves txt_Length unchanged, raises no AfterFormHide and marks the key as handled and suppressed. Third, Shift+Esc does neither. The class is not sealed, so a small test subclass can call the protected OnKeyDown with a KeyEventArgs directly, without sending real keys.

The piping form's tests set the length through txt_Length on the private instance. That property keeps its name and behaviour, so those tests compile and read the same value as today. The new members are private or protected overrides, so no caller has to learn any new name.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Tool window of the pipe-length input: the length typed here goes to each pipe clicked on
     /// the diagram. The box marks a text that is no length (the diagram refuses it). Closing the
-    /// window only hides it and raises AfterFormHide.
+    /// window only hides it and raises AfterFormHide; Esc does the same. Enter keeps the length
+    /// and selects it (without the error beep), so the next typing replaces it; the length is
+    /// also selected whenever the window is activated.
     /// </summary>
     public class PipeLength_Form : Form
     {
@@ -47,13 +49,14 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.TopMost = true;
+            this.KeyPreview = true;
             this.Name = "PipeLength_Form";
         }
 
         /// <summary>True while the window is shown for input.</summary>
         public bool FormStatus { get; set; }
 
-        /// <summary>The typed length (display unit).</summary>
+        /// <summary>The typed length (display unit); selected when the window is activated or Enter is pressed.</summary>
         public string txt_Length
         {
             get { return this.txtLength.Text; }
@@ -86,17 +89,57 @@
             this.lbl_Unit.Text = Utils.getUnitDescription((int)UnitSelect.Length, STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Length"].ToString()));
         }
 
+        /// <summary>Esc hides the window like its close box; Enter selects the length without the error beep.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.HideWindow();
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.SelectLength();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.SelectLength();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                this.Hide();
-                this.FormStatus = false;
-                if (AfterFormHide != null) AfterFormHide(this, EventArgs.Empty);
+                this.HideWindow();
                 return;
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>Puts the cursor in the length box with the whole length selected.</summary>
+        private void SelectLength()
+        {
+            if (!this.txtLength.CanFocus) return;
+            this.txtLength.Focus();
+            this.txtLength.SelectAll();
+        }
+
+        /// <summary>Hides the window, ends the input and raises AfterFormHide.</summary>
+        private void HideWindow()
+        {
+            this.Hide();
+            this.FormStatus = false;
+            if (AfterFormHide != null) AfterFormHide(this, EventArgs.Empty);
+        }
     }
 }
